Scanning a link in the QR view leaves a handler attached to the parent view's back navigation for good. Every later back navigation on that parent replays old scans. Once the opener's callback has been used and cleared, a stale link is pushed into the free-scan handling again. Repeated decoder results before the view closes also stack up extra deliveries and extra back clicks. A scan should close the view and be delivered exactly once. Later back navigations should deliver nothing, and a reset should let the scanner accept a new result.

Today qrScanFinished handles an accepted link by attaching a fresh lambda to parentView.onBacked and then calling ViewWrapper.Title.BackClick(). The lambda captures dataText. When it runs, it either calls callback and nulls it, or falls through to FreeScan. Nothing ever detaches it. So the lambda lives as long as the parent view, and it fires on every later back navigation that view raises, not only the one this scan triggered.

The nulling of callback makes this worse. Take a QRView that sets callback and then scans a link under Config.config.ServerUrl. The first back runs the lambda: callback(text) is invoked, callback becomes null, and "QRScan_callbackEnter" is logged. Later the user returns to that QRView from another page and onBacked fires again. The same lambda runs and finds callback null. It takes the else branch and calls FreeScan(text) with the old link, logging "QRScan_FreeScan". The comment claims clearing the callback keeps a later scan from reaching the caller twice. The result still reaches the app twice, only through a different route.

A second weakness comes from the decoder event. If QRScanCallBack fires more than once before the view has closed, each call adds another lambda and calls BackClick again. Whether QRCodeDecode pauses itself after a hit is probably decoder-specific, and this code does not rely on it. So two quick hits on the same code can queue two deliveries and two back navigations. Those may pop one view too many.

My plan is to replace the per-scan lambda with a single pending slot and a single hook. The accepted text goes into a pendingText field. A HookParentBacked method attaches one handler to parentView.onBacked per scanner instance and remembers that it did. The handler calls DeliverPending. That method takes the pending text, clears the slot and re-arms the scanner, then runs the same callback-or-FreeScan logic as before, with the same log lines. Once the slot is empty, any later onBacked on the parent reaches the handler and returns at once. Stale results can no longer be replayed.

I keep the handler as a lambda that ignores its parameter, (view) => DeliverPending(). I don't write a method group taking View, because I would be guessing the exact delegate type of onBacked. The lambda form already compiles against it today. For the same reason I do not try to detach the handler with -=. A flag that makes it subscribe once, plus an empty slot after delivery, gives the same effect without knowing the delegate type.

For repeated decoder results I add a scanHandled latch. It is set when a link passes the first check, both when the link is recognised and when it gets the "扫描失败，无法识别的二维码！" modal. While it is set, qrScanFinished returns right after its first Debug.Log, so neither a second BackClick nor a second modal can happen. DeliverPending clears it, Reset clears it, and Initialize clears it so a freshly shown scanner starts open. I do not latch the built-in article branch or the plain free-scan branch. Those never closed the view before, and latching them would leave the scanner dead after returning from the web view unless someone called Reset.

The latch is checked before any routing, so the first accepted result wins. A second, different code decoded in the short window before the view closes is dropped. That is intended, because the user asked for one scan. After an explicit Reset a new link can be accepted even if one is still pending. The slot then holds the newer text and HookParentBacked does nothing, since the hook already exists. Only the latest result is delivered once, which seems the right reading of a reset.

Teardown needs care. The back click probably destroys this view before the parent raises onBacked, so Destroy must not clear pendingText, or the delivery would be lost. Destroy does gain one change: it detaches qrScanFinished from QRController.QRScanCallBack next to StopQRScene. A decoder component that outlives this view can then no longer route results into a dead scanner. It also stops a re-initialised instance from subscribing twice. The existing comment about stopping before the base teardown gets reworded to cover this.

The repeated "platform/lorelib/article/38" string appears twice in qrScanFinished. I compute it once per call through a small BuiltInArticleUrl property built from a BuiltInArticleID constant of 38. The article branch then sets normalData.artID from the same constant. The URL text is identical to today's ServerUrl + "platform/lorelib/article/38", so the comparison and the web view data do not change. The existing comment about the callback letting the article link through still holds word for word, since the condition is unchanged apart from using the local.

What callers rely on stays put. QRView and ARScan both construct a QRScan and attach to callback with +=. They still receive exactly one call with the scanned text after the back navigation, and callback is still nulled afterwards. ARScan calls Destroy on its field, which still stops decoding and still destroys EsayAR. Reset and StopQRScene keep their signatures and their null guards.

Some edge cases remain. When parentView is not a QRView, the cast leaves it null and subscribing throws, just as the old += did. The onBackedHooked flag is set only after the subscription succeeds, so a failure does not mark the hook as done. When several QRScan instances are created on the same QRView over time, each attaches one handler. The handlers of finished instances find their slots empty and do nothing, so they no longer replay anything.

Under the new code the earlier example goes like this. The first scan stores the text, hooks once and clicks back. The back empties the slot, delivers callback(text) and then nulls callback. The later return to the QRView fires the one handler, which sees pendingText null and returns without calling FreeScan. A rapid second decode of the same code before the view closes hits scanHandled and is ignored, so BackClick runs once.

A test should pin down several things. With a callback set, one accepted link followed by two onBacked raises must call the callback once and FreeScan never. Without a callback, the same sequence must call FreeScan once. Two decoder results before the back must produce one BackClick and one delivery. After Reset, a new link must be delivered once more. The article URL must still open the web view with artID 38 when no callback is set.

@@ -40,6 +40,22 @@
 
 		private QRView parentView; // 父亲页面
 
+		/// <summary>
+		/// Article opened in the built-in browser when it is scanned without a callback.
+		/// </summary>
+		private const int BuiltInArticleID = 38;
+
+		private string pendingText; // Accepted result waiting for the parent's back navigation
+
+		private bool onBackedHooked; // parentView.onBacked is hooked once per scanner
+
+		private bool scanHandled; // A link has been accepted and later results are ignored
+
+		private string BuiltInArticleUrl
+		{
+			get { return Config.config.ServerUrl + "platform/lorelib/article/" + BuiltInArticleID; }
+		}
+
 		public QRScan(View parentView, DataModel data = null)
 		{
 			this.parentView = parentView as QRView;
@@ -49,6 +65,7 @@
 		protected override void Initialize(GameObject go)
 		{
 			base.Initialize(go);
+			scanHandled = false;
 			ahp.gameObject.SetActive(true);
 			QRController = ahp.GetComponent<QRCodeDecode>();
 			QRController.QRScanCallBack += qrScanFinished;
@@ -65,31 +82,26 @@
 		private void qrScanFinished(string dataText)
 		{
 			Debug.Log(dataText);
+			// Once a link has been accepted, further decoder results are ignored until it has been
+			// delivered or the scanner is reset, so one scan closes the view only once.
+			if (scanHandled)
+			{
+				return;
+			}
+			string articleUrl = BuiltInArticleUrl;
 			// While a callback is set, the fixed article link also takes this branch, so a caller
 			// waiting for a scan receives it instead of the browser opening.
-			if (RegexUtility.IsInternetURL(dataText) && (callback != null || dataText != Config.config.ServerUrl + "platform/lorelib/article/38"))
+			if (RegexUtility.IsInternetURL(dataText) && (callback != null || dataText != articleUrl))
 			{
 				Debug.Log("QRScan:" + dataText);
+				scanHandled = true;
 				if (dataText.Contains("http://www.scanhost.example/") || dataText.Contains(Config.config.ServerUrl))
 				{
 					// Handling is deferred to onBacked so it runs after the back click below has
-					// closed this view.
-					parentView.onBacked += (view) =>
-					{
-						if (callback != null) // 展示二维码
-						{
-							callback(dataText);
-							// Clearing the callback keeps a later scan from reaching the same
-							// caller twice.
-							callback = null;
-							Debug.Log("QRScan_callbackEnter");
-						}
-						else // 从我的消息里面扫码的
-						{
-							FreeScan(dataText);
-							Debug.Log("QRScan_FreeScan");
-						}
-					};
+					// closed this view. The parent is hooked once per scanner and the result is
+					// kept only until it is delivered, so later back navigations deliver nothing.
+					pendingText = dataText;
+					HookParentBacked();
 					ViewWrapper.Title.BackClick();
 				}
 				else
@@ -98,10 +110,10 @@
 					ViewWrapper.Title.BackClick();
 				}
 			}
-			else if (dataText == Config.config.ServerUrl + "platform/lorelib/article/38")
+			else if (dataText == articleUrl)
 			{
 				NormalData normalData = new NormalData();
-				normalData.artID = 38;
+				normalData.artID = BuiltInArticleID;
 				normalData.url = dataText;
 				Controller.Call<Page>().ToShowWebView(ViewWrapper.curView, DataModel.CreateDatas(normalData)); // 内置浏览器模式
 			}
@@ -117,10 +129,59 @@
 			Controller.Call<PublicController>().FreeScan(value);
 		}
 
+		/// <summary>
+		/// Attaches the delivery handler to the parent's back navigation, once per scanner.
+		/// </summary>
+		private void HookParentBacked()
+		{
+			if (onBackedHooked)
+			{
+				return;
+			}
+			parentView.onBacked += (view) =>
+			{
+				DeliverPending();
+			};
+			onBackedHooked = true;
+		}
+
+		/// <summary>
+		/// Hands the accepted result to the caller's callback or the free-scan handler, once.
+		/// </summary>
+		private void DeliverPending()
+		{
+			if (pendingText == null)
+			{
+				return;
+			}
+			string dataText = pendingText;
+			pendingText = null;
+			scanHandled = false;
+			if (callback != null) // 展示二维码
+			{
+				callback(dataText);
+				// Clearing the callback keeps a later scan from reaching the same
+				// caller twice.
+				callback = null;
+				Debug.Log("QRScan_callbackEnter");
+			}
+			else // 从我的消息里面扫码的
+			{
+				FreeScan(dataText);
+				Debug.Log("QRScan_FreeScan");
+			}
+		}
+
 		public override void Destroy()
 		{
-			// Decoding is stopped before the base teardown, while QRController is still reachable.
+			// Decoding is stopped and the result event released before the base teardown, while
+			// QRController is still reachable. A pending result is kept so the parent's back
+			// navigation can still deliver it.
 			StopQRScene();
+			if (QRController != null)
+			{
+				QRController.QRScanCallBack -= qrScanFinished;
+			}
 			if (EsayAR != null)
 			{
 				GameObject.DestroyImmediate(EsayAR);
@@ -136,6 +197,9 @@
 			{
 				QRController.Reset();
 			}
+			// A reset scanner accepts the next result again; a result already waiting for the
+			// back navigation is replaced by a newer one rather than delivered twice.
+			scanHandled = false;
 		}
 
 		public void StopQRScene()
